Callers that need to record several analytics events at once currently have to call RecordEvent in a loop. Each call fetches the library client again, so one logical group of events can end up split across different clients. If an entry in the middle of the group is null, the events before it are already recorded when the failure surfaces. I'd like a way to record a whole batch in one call that checks every entry up front and records nothing if any entry is invalid. It should send the whole batch to one client and return the per-event results in order.

The wrapper's recording path is a single method. RecordEvent rejects null event data with an ArgumentNullException before anything else happens. It then invokes nasClientFunc to get the current library client and hands the event to that client's RecordEvent. The field comment states the design: the delegate is invoked on every RecordEvent and Flush rather than cached, so each call reaches whatever client the library returns at that moment. For single events that is exactly right.

The gap appears when a caller has several events that belong together, such as the events produced by one user action or one page load. The only tool available today is a loop over RecordEvent. That loop has two weaknesses that come straight from the per-call design. First, the delegate runs once per event, so if the library swaps its client partway through, the group is split across clients. Second, validation is interleaved with recording. A null in the middle of the group is only discovered after the earlier events have already been handed to the library, and they cannot be taken back.

I want a RecordEvents method that takes an IEnumerable of AnalyticsEventData and returns an IReadOnlyList of TalonData. It first copies the sequence into a List, so the caller's enumerable is enumerated exactly once and a lazily produced sequence cannot change under us. It then checks every entry for null before touching the library. If one is null, it throws an ArgumentException naming the events parameter and the index of the bad entry. Only after the whole batch passes does it invoke nasClientFunc, once, and record each event on that single client in order, collecting the results.

I considered building the method on top of RecordEvent by calling it per entry. That would reintroduce both problems: one delegate call per event and validation mixed with recording. Fetching the client once per batch is the point of the feature. It is consistent with the existing comment's intent, because the batch still reaches whatever client the library returns at the moment the batch is recorded. It is simply not re-fetched within the batch. I also considered making the method flush afterwards. Flushing is a separate decision that callers already make through Flush, and tying the two together would force an asynchronous signature on what is otherwise a synchronous call like RecordEvent.

Edge cases. A null sequence throws ArgumentNullException for events, matching how the class guards its other arguments. An empty sequence returns an empty list without invoking the delegate at all. This mirrors RecordEvent, which never fetches a client when it is about to fail, and there is nothing to send. If the library's RecordEvent throws for some event in the batch, the exception propagates. The events before it have been recorded, as they would be with a loop. Batching guarantees up-front validation, not transactional recording, and the doc comment says so.

Take a batch of three events a, null and b. With a loop over RecordEvent today, a is recorded, the delegate has been invoked once, and then ArgumentNullException is thrown for eventData with a already in the library. With RecordEvents, the call throws ArgumentException with the message "Event at index 1 is null." for parameter events. The delegate is never invoked and nothing is recorded.

Take a batch of a and b. A loop invokes the delegate twice and may reach two different clients. RecordEvents invokes it once and returns a list of two TalonData values, the first from a and the second from b.

Besides the new method, a few things change. The file's header comment says recording goes through a client fetched again on each call; it needs a sentence saying that a batch fetches it once. The field comment on nasClientFunc names RecordEvent and Flush as the calls that invoke it, so it should mention RecordEvents and its once-per-non-empty-batch behaviour. The method needs System.Collections.Generic for List, IEnumerable and IReadOnlyList, so that using directive has to be added. RecordEvent, Flush and everything else keep their current behaviour. The factory's construction of the wrapper from NasClientFunc and its logger factory is unaffected because the constructor does not change.

The method goes on the concrete class, not on IAnalyticsServicesClient. Adding it to the interface would break any other implementations, which probably exist at least as test doubles. Code that holds only the interface has to reach the concrete type for now. Promoting the method to the interface is a follow-up once those implementations are checked.

Tests should pin down several behaviours. A delegate that counts its invocations should show exactly one call for a batch of several events and zero calls for an empty batch and for a batch containing a null. The returned list should match the client's per-event results in input order. A null entry should produce ArgumentException with ParamName events and the index in the message, with nothing recorded. A null sequence should give ArgumentNullException. A lazy enumerable that counts how often it is enumerated should be enumerated only once.

@@ -1,10 +1,12 @@
 /*
  * Adapts the static WelbeVoServices API to the IAnalyticsServicesClient interface. Identity,
  * region, access codes and initialization go straight to the static type. Recording and flushing
- * go through the library client returned by the injected delegate, fetched again on each call. The
- * wrapper holds no analytics state of its own, so every instance sees the same library state.
+ * go through the library client returned by the injected delegate, fetched again on each call; a
+ * batch of events recorded together fetches it once and sends the whole batch to that one client.
+ * The wrapper holds no analytics state of its own, so every instance sees the same library state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Cytemex.Analytics.Services.Client;
@@ -20,7 +22,8 @@
         private readonly ILoggerFactory loggerFactory;
         /// <summary>
         /// Invoked for each RecordEvent and Flush rather than cached, so those calls reach whatever
-        /// client the library returns at that moment.
+        /// client the library returns at that moment. RecordEvents invokes it once per non-empty
+        /// batch, so every event in one batch reaches the same client.
         /// </summary>
         private readonly Func<IWelbeVoServicesClient> nasClientFunc;
 
@@ -88,6 +91,44 @@
             return client.RecordEvent(eventData);
         }
 
+        /// <summary>
+        /// Records a batch of events on a single library client and returns the result for each
+        /// event, in input order. Every entry is checked before anything is recorded, so a null
+        /// entry leaves the whole batch unrecorded. An exception thrown by the library while
+        /// recording still leaves the events before it recorded.
+        /// </summary>
+        /// <param name="events">The events to record.</param>
+        /// <returns>One result per event, in the order the events were given.</returns>
+        public IReadOnlyList<TalonData> RecordEvents(IEnumerable<AnalyticsEventData> events)
+        {
+            events = events ?? throw new ArgumentNullException(nameof(events));
+
+            // Enumerate the caller's sequence once and validate the whole batch before a library
+            // client is fetched.
+            var batch = new List<AnalyticsEventData>(events);
+            for (var i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                {
+                    throw new ArgumentException($"Event at index {i} is null.", nameof(events));
+                }
+            }
+
+            var results = new List<TalonData>(batch.Count);
+            if (batch.Count == 0)
+            {
+                return results;
+            }
+
+            var client = this.nasClientFunc();
+            foreach (var eventData in batch)
+            {
+                results.Add(client.RecordEvent(eventData));
+            }
+
+            return results;
+        }
+
         /// <inheritdoc />
         public Task<NebulaAccessToken> RequestNewNebulaAccessCode() => WelbeVoServices.RequestNewNebulaAccessCode();
 
